The game-folder dialog can silently fail to save. When C:\SoW.ini does not exist, pressing OK closes the dialog as if it worked, but nothing is stored, so the next start still lacks the folder. OK also accepts any text, including a mistyped or empty path. If the file cannot be read or written, or holds an "HW2Dir" line without "=", the dialog throws instead of explaining. OK should store only an existing folder, create the file when it is missing, and report any failure while keeping the dialog open.

Today the form has three handlers around one text box. Load copies the HW2Dir value from C:\SoW.ini into the box. Browse opens a folder dialog. OK rewrites the file with the box's text, replacing the first HW2Dir line or appending one. The OK button carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter closes the dialog with OK whatever the Click handler did.

The biggest gap is the first line of HW2Dir_OK_Click: when C:\SoW.ini does not exist it simply returns. The dialog then closes with OK and the user has every reason to think the folder was saved, but nothing was written. The class comment admits this, saying that without the file nothing is stored. That is not a deliberate guard. The rest of the handler already copes with a file that lacks the entry by growing the array by one, so a missing file is just the extreme case of a missing entry: zero lines becoming one.

The second gap is that the box's text is written unchecked. A typo, a folder that has since been moved, or an empty box all end up in the file, and the mistake only shows when the main window probably tries to use the path at its next start. The dialog is the one place where the user can still fix it, so the check belongs in OK.

The third gap is error handling. ReadAllLines and WriteAllLines can throw IOException when the file is locked, or UnauthorizedAccessException when the user may not write in C:\. Neither handler catches anything, so either exception escapes a button click or the form's Load. Load has its own crash too. It splits each line at '=' and reads pair[1] whenever the key trims to HW2Dir, so a line that is just "HW2Dir" has one element and indexing it throws IndexOutOfRangeException.

The fix leans on how a WinForms button with a DialogResult behaves. Before raising Click it copies its DialogResult into the form's DialogResult, and the modal loop closes the form only after the handler returns. If the handler sets DialogResult back to DialogResult.None, the dialog stays open. So OK can refuse a bad folder or report a failed write and let the user correct the path or press Cancel. Cancel still leaves the file untouched, because nothing else writes.

I considered removing the DialogResult from the OK button and closing the form by hand on success. That changes the designer setup and makes the caller's result depend on more code paths, and the caller only constructs the form and probably shows it modally. Clearing DialogResult in the failure branches keeps the success path exactly as it is: the button still yields OK and the form still closes by itself.

For validation, I trim the box's text once and use that value both for the check and for the stored line. An empty result gets its own message asking the user to choose a folder, because a sentence about a folder named by empty quotes would confuse. Otherwise Directory.Exists decides. It returns false rather than throwing for malformed paths, so no extra try is needed there. After a refusal the box gets focus, so the user can type at once. The stored text is now trimmed, while today the raw box text was written. Load trims the value anyway, so the dialog reads back the same thing. I expect the main window's reader to trim as well, but that still has to be checked.

For the missing file, the lines start as an empty array and are read only when C:\SoW.ini exists. FindIndex on an empty array gives -1, the resize makes one slot, found becomes 0 and the entry is written there, so WriteAllLines creates the file with the single line. The comment next to FindIndex explains the growth with 3 lines becoming 4. That is still right, but I extend it to the empty case so it covers the new path. The key comparison stays Split('=')[0].Trim(), so a bare "HW2Dir" line is found and replaced with a proper entry rather than duplicated.

The read and the write share one try. IOException and UnauthorizedAccessException each go to a small helper that shows the reason, names the file and clears DialogResult. I write two catch blocks instead of an exception filter so that nothing depends on a newer language version. The file uses no other error-handling style, so a plain MessageBox owned by the form fits best. If the read fails, nothing is written. If the write fails, WriteAllLines may have truncated the file, but that is no worse than today, and the user now learns of it.

In Load I read the file inside the same two catches. On failure the handler just returns and leaves the box as designed, which is empty. The user can still browse and press OK, and OK then reports the real problem. The split stays Split('=') so that a value is cut at a second '=' exactly as the doc comment says. Reading the whole tail would change what the main window and this dialog agree on. I only add a length check, so a line without '=' is skipped. The doc comment gains a sentence for both cases.

The file and class header comments both promise behaviour that changes. The file comment says OK writes the box's text; it will now say OK checks the folder first, creates the file if needed, and keeps the dialog open with a message on failure. The class comment's sentence about nothing being stored without the file is replaced by the file being created, plus the message for a user who may not write there. Nothing outside this class needs to change. The public constructor, the form's name and the way the caller creates it all stay the same.

Some examples. If the box holds D:\Games\HW2, which exists, and there is no C:\SoW.ini, the present code returns at once, the dialog closes with OK and no file appears. The new code writes a one-line file reading "HW2Dir = D:\Games\HW2" and then closes. If the box holds D:\Gmaes\HW2, which does not exist, and the file reads "Foo = 1", "HW2Dir = C:\Old", "Bar = 2", the present code replaces the middle line with the typo. The new code shows the does-not-exist warning, leaves the file as it was and keeps the dialog open. With a valid folder, the same three-line file gets its middle line replaced exactly as before.

Tests should pin down several things. With no file, a valid folder creates the file with one line. With the entry missing, it is appended after the existing lines. With the entry present, only its first occurrence is replaced and the other lines are untouched. An empty or nonexistent folder leaves the file byte for byte unchanged and the form's DialogResult at None. A read-only or locked file produces the error path instead of an exception. A file holding only "HW2Dir" loads without throwing and leaves the box empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a game folder and stores it as the HW2Dir entry of C:\SoW.ini. Load copies
  * the stored value into the text box, Browse opens a folder dialog at the box's path and copies
- * the choice back, and OK writes the box's text into the file. The text box is the only state the
+ * the choice back, and OK checks that the box names an existing folder before writing it into the
+ * file, creating the file when it is missing. A folder that does not exist, or a file that cannot
+ * be read or written, keeps the dialog open with a message. The text box is the only state the
  * three handlers share, and OK is the only step that writes.
  */
 using System;
@@ -12,8 +14,10 @@
 {
     /// <summary>
     /// Option > game folder: shows HW2Dir from C:\SoW.ini and writes the chosen folder back on OK,
-    /// keeping the file's other lines. The main window reads it at its next start. Without the
-    /// file, which a user who may not write in its folder never gets, nothing is stored.
+    /// keeping the file's other lines, or creating the file with that single entry when it does not
+    /// exist yet. The main window reads it at its next start. A user who may not write in the
+    /// file's folder gets a message instead, and the dialog stays open so that Cancel still leaves
+    /// everything as it was.
     /// </summary>
     public class Homeworld2InstallDirectory : Form
     {
@@ -25,15 +29,29 @@
         /// <summary>
         /// Reads every line and splits it at '='. Any line whose key trims to HW2Dir sets the box,
         /// so with several such lines the last one wins. Only the trimmed text between the first
-        /// '=' and any second '=' is kept.
+        /// '=' and any second '=' is kept. A line without '=' is skipped, and a file that cannot be
+        /// read leaves the box as it is.
         /// </summary>
         private void Homeworld2InstallDirectory_Load(object sender, EventArgs e)
         {
             if (!File.Exists(@"C:\SoW.ini")) return;
-            foreach (string line in File.ReadAllLines(@"C:\SoW.ini"))
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(@"C:\SoW.ini");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
             {
                 string[] pair = line.Split('=');
-                if (pair[0].Trim() == "HW2Dir") HW2Dir_Box.Text = pair[1].Trim();
+                if (pair.Length > 1 && pair[0].Trim() == "HW2Dir") HW2Dir_Box.Text = pair[1].Trim();
             }
         }
 
@@ -47,19 +65,53 @@
 
         private void HW2Dir_OK_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(@"C:\SoW.ini")) return;
-            string[] lines = File.ReadAllLines(@"C:\SoW.ini");
-            // FindIndex returns the first matching line, or -1 if there is none. In that case the
-            // array grows by one, so 3 lines become 4, found becomes 3 and the entry is appended
-            // at the end.
-            int found = Array.FindIndex(lines, line => line.Split('=')[0].Trim() == "HW2Dir");
-            if (found < 0)
+            // A folder that does not exist is not stored. Clearing DialogResult keeps the dialog open
+            // so the user can correct the path or cancel.
+            string folder = HW2Dir_Box.Text.Trim();
+            if (folder.Length == 0 || !Directory.Exists(folder))
             {
-                Array.Resize(ref lines, lines.Length + 1);
-                found = lines.Length - 1;
+                string message = folder.Length == 0
+                    ? "Choose the game folder first."
+                    : "The folder \"" + folder + "\" does not exist. Choose an existing game folder.";
+                MessageBox.Show(this, message, "Game folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                HW2Dir_Box.Focus();
+                return;
             }
-            lines[found] = "HW2Dir = " + HW2Dir_Box.Text;
-            File.WriteAllLines(@"C:\SoW.ini", lines);
+            string[] lines = new string[0];
+            try
+            {
+                if (File.Exists(@"C:\SoW.ini")) lines = File.ReadAllLines(@"C:\SoW.ini");
+                // FindIndex returns the first matching line, or -1 if there is none. In that case the
+                // array grows by one, so 3 lines become 4, found becomes 3 and the entry is appended
+                // at the end; a missing or empty file goes from 0 lines to 1 and is written anew.
+                int found = Array.FindIndex(lines, line => line.Split('=')[0].Trim() == "HW2Dir");
+                if (found < 0)
+                {
+                    Array.Resize(ref lines, lines.Length + 1);
+                    found = lines.Length - 1;
+                }
+                lines[found] = "HW2Dir = " + folder;
+                File.WriteAllLines(@"C:\SoW.ini", lines);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why C:\SoW.ini could not be read or written and keeps the dialog open.
+        /// </summary>
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "The game folder could not be saved to C:\\SoW.ini.\n" + reason,
+                "Game folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.None;
         }
 
         private void InitializeComponent()
